The tank needs twenty hits to destroy, but it looks exactly the same at full health as it does one hit from death. Players who pour bullets into it cannot tell whether their shots count or how close they are to a kill, so the tank feels like a bullet sponge. The tank should visibly shift from its theme colour toward its secondary colour as it takes damage. Switching themes in mid-fight should keep the damage already shown. A tank that is destroyed and reused should start with its clean colour again.

Right now the tank's health lives only in the private `hp` counter. `BulletCollide` decrements it for every colliding bullet, and on the hit that takes it below 1 it calls `Destroy` and returns false. Nothing else reads `hp`. `Color` is set once in the constructor to `Color.Red` and rewritten only by `changeTexture`. A tank with 19 hits on it is drawn with exactly the same values as a fresh one. That is the gap: this enemy is the only one here built to absorb many hits, and it gives no feedback while it does.

Every theme already gives the tank two colours: `Color` and `Color2` (Red/DarkRed, Silver/DarkRed, Teal/Sienna). The pairs look chosen as a main colour and a darker companion. That makes a natural damage scale without inventing new palette entries per theme. Fading `Color` from the theme's main colour toward `Color2` in proportion to the hits taken gives the player a clear, theme-consistent readout, and `Color2` itself is never touched.

To compute that fade I need the undamaged theme colour, and `Color` can't serve as its own base once it has been tinted. I therefore keep a separate `themeColor` field. The constructor and every `changeTexture` branch write the theme's main colour into it instead of straight into `Color`. A small private helper then sets `Color` to `Color.Lerp(themeColor, Color2, (maxHp - hp) / (float)maxHp)`. The literal 20 also appears in the constructor and in `Destroy`, and now the fade needs it as well. I give it one name, `maxHp`, so the three uses can't drift apart. The cast to float matters, because integer division would give 0 for every hit short of death.

Example values under the new lines, for theme 1: a fresh tank has hp 20, so the amount is 0 and `Color` is plain Red, as today. After one hit hp is 19 and the amount is 1/20 = 0.05, so the colour has barely moved toward DarkRed. After ten hits hp is 10 and the amount is 0.5, halfway. After nineteen hits hp is 1 and the amount is 0.95, almost fully DarkRed. Under the present lines all four states show plain Red. The twentieth hit still takes hp from 1 to 0, still calls `Destroy` and still returns false. I call the helper only after that early return, so a dead tank is never tinted with an amount of 1.

`changeTexture` is where the fade could most easily be lost. Today each branch assigns `Color` directly, so a theme switch in mid-fight would snap a half-dead tank back to full colour. Each branch now sets `themeColor` and `Color2` for its theme, and afterwards the helper reapplies the current damage with the new pair. A Horror tank at hp 10 therefore shows the Teal–Sienna midpoint, not plain Teal. The doc comment promises that values outside 1 to 4 change nothing. Recomputing the tint for such values would probably be harmless, but to keep that promise literally an unknown type returns before the helper runs. The radius is still untouched, so that part of the comment stays true. I extend the comment to say the shown damage is kept.

`Destroy` already restores `hp` so a reused tank takes the full number of hits again. It now also restores `Color` to `themeColor`, so a reused tank doesn't come back wearing the near-DarkRed tint of its last moments. The reset happens after `base.Destroy()`, as the hp reset does today. Whatever the base class does on destruction therefore sees the colour the tank had when it died, and that probably suits a death effect. The comment above the reset now mentions the colour as well as the hit count.

I considered doing without `themeColor` and deriving the clean colour from `changeTexture`'s type argument each time. The tank doesn't remember which theme it is in, though. The constructor sets theme 1 colours without going through `changeTexture`, so that would mean a new stored theme number plus a switch in the helper that duplicates `changeTexture`. Storing the one colour is smaller and follows the existing style of assigning colours per branch. The `solidColor` field, which is set to transparent and never read, is tempting to reuse as the fade target. Fading toward a transparent colour would make a damaged tank harder to see, not easier to read, so I leave that field exactly as it is.

Callers see no change in behaviour beyond the colour. `new Tank(pos, allObjects)` still builds a tank with Red/DarkRed, radius 4, speed 0.25, 20 hp and 60 points. `BulletCollide` still kills every colliding bullet and returns the same values in the same cases. `GetEType` and `Update` are untouched. The new constant, field and helper are private, so nothing outside the class can come to depend on them. One thing worth checking is whether the base `Enemy` ever rewrites `Color` during its own update, for example for a flash. If it does, the tint would be overwritten until the next hit recomputes it, but that would not affect correctness.

A test should pin down several things. A fresh tank's `Color` equals its theme colour. After n hits with n below 20, `Color` equals the lerp at n/20. A `changeTexture(4)` at hp 10 yields the Teal–Sienna midpoint and leaves `Color2` as Sienna. `changeTexture(7)` leaves `Color`, `Color2` and `Texture` exactly as they were. On the twentieth hit, `BulletCollide` returns false and the tank afterwards has hp back at 20 with `Color` equal to the clean theme colour. A non-colliding bullet should still leave both hp and colour alone.

@@ -12,17 +12,26 @@
     class Tank:Enemy
     {
         /// <summary>
-        /// Hits left before destruction; set to 20 in the constructor and again by Destroy.
+        /// Hits a fresh tank takes before it is destroyed.
+        /// </summary>
+        private const int maxHp = 20;
+        /// <summary>
+        /// Hits left before destruction; set to maxHp in the constructor and again by Destroy.
         /// </summary>
         private int hp;
+        /// <summary>
+        /// Undamaged Color of the current theme; damage fades Color from it toward Color2.
+        /// </summary>
+        private Color themeColor;
         Color solidColor;
         public Tank(Vector2 v, XNACS1PrimitiveSet allObjects) : base(v, allObjects)
         {
-            Color = Color.Red;
+            themeColor = Color.Red;
+            Color = themeColor;
             Color2 = Color.DarkRed;
             Radius = 4;
             Speed = 0.25f;
-            hp = 20;
+            hp = maxHp;
             pointValue = 60;
             Texture = "dreamwars_enemy_tank";
             solidColor.A =0;
@@ -34,7 +43,8 @@
         }
         /// <summary>
         /// Every colliding bullet is killed and costs one hp. The 20th hit takes hp from 1 to 0,
-        /// destroys the tank and returns false; every other case returns true.
+        /// destroys the tank and returns false; every other case returns true. A hit that leaves
+        /// the tank alive fades its Color further toward Color2.
         /// </summary>
         public override bool BulletCollide(BulletParent bullet)
         {
@@ -47,39 +57,45 @@
                     Destroy();
                     return false;
                 }
+                ShowDamage();
             }
             return true;
         }
         /// <summary>
-        /// Themes change texture and colors only, so the radius stays 4; values outside 1 to 4
-        /// change nothing.
+        /// Themes change texture and colors only, so the radius stays 4 and the damage shown so
+        /// far is kept in the new theme's colors; values outside 1 to 4 change nothing.
         /// </summary>
         public override void changeTexture(int type)
         {
             if (type == 1)
             {
                 Texture = "dreamwars_enemy_tank";
-                Color = Color.Red;
+                themeColor = Color.Red;
                 Color2 = Color.DarkRed;
             }
             else if (type == 2)
             {
                 Texture = "Fantasy/Tank-Fantasy";
-                Color = Color.Red;
+                themeColor = Color.Red;
                 Color2 = Color.DarkRed;
             }
             else if (type == 3)
             {
                 Texture = "SciFi/Tank-SciFi";
-                Color = Color.Silver;
+                themeColor = Color.Silver;
                 Color2 = Color.DarkRed;
             }
             else if (type == 4)
             {
                 Texture = "Horror/Tank-Horror";
-                Color = Color.Teal;
+                themeColor = Color.Teal;
                 Color2 = Color.Sienna;
             }
+            else
+            {
+                return;
+            }
+            ShowDamage();
         }
         public override int GetEType()
         {
@@ -88,8 +104,18 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Restores the 20 hp set by the constructor, so a reused tank takes as many hits.
-            hp = 20;
+            // Restores the full hp and undamaged color set by the constructor, so a reused tank
+            // takes as many hits and starts without any damage showing.
+            hp = maxHp;
+            Color = themeColor;
+        }
+        /// <summary>
+        /// Fades Color from the theme color toward Color2 in proportion to the hits taken:
+        /// no fade at full hp, 19/20 of the way with one hit left.
+        /// </summary>
+        private void ShowDamage()
+        {
+            Color = Color.Lerp(themeColor, Color2, (maxHp - hp) / (float)maxHp);
         }
     }
 }
